Timers cannot be held and later continued. The only ways to stop one are to remove it, which loses its progress because adding it again starts from zero, or to set the global time scale to 0, which freezes every timer, UI ones included. Battle code needs to halt a countdown or all of the current mode's timers, for example while a menu is open, and then carry on exactly where they left off. A hold must not count time, fire callbacks or end the timer, and ending a mode should not leave the next mode's timers held.

Today a timer is either in one of the two lists and advancing every frame, or it is gone. `Remove` takes it out of both lists without firing anything. `AddTimer` and `AddModeTimer` call `Begin`, and `Begin` zeroes `elapsedTime` and sets `surplusTime` back to `lifeTime`. So taking a timer out and putting it back restarts it. The only other brake is `Time.timeScale`, because `Update` derives its millisecond delta from `Time.deltaTime`, and the comment there says so. That brake stops every timer in the game, including those driving windows and effects that should keep playing while the battle is halted.

The battle modes keep their own `TimerSystem.Timer` objects for a countdown and a game clock, and they already call `Remove` and `RemoveAllModeList` on them. There is nothing they can call to hold those clocks. Take the tested shape of a timer with `lifeTime` 3000 and `interval` 1000. If the game wants to stop it at 1500 ms, the present code can only remove it. Adding it back makes `elapsedTime` 0 and `surplusTime` 3000 again, so the interval callback fires again at 1000 and the timer ends 3000 ms after the re-add instead of 1500 ms after it.

I want holding to be a state of the timer itself. The `Timer` class gets a public `paused` flag next to its counters. The system gets `Pause` and `Resume` methods that sit beside `Remove` and set that flag. Because the flag is a public field, a caller can also set it in an object initializer and add the timer already held. That is why `Begin` leaves `paused` alone and only resets the counters. I also correct the comment on `AddTimer`: a re-added timer still starts from zero, but it stays held if it was paused.

Holding the whole mode list is a separate need. The mode list already exists so that the current battle mode's timers can be dropped together. Pausing them together is the matching operation. Walking the list and setting `paused` on each timer would be wrong for two reasons: timers added while the mode is held would run, and resuming would also wake timers that were paused on their own. So the system keeps a private `_modePaused` flag. `PauseModeList` and `ResumeModeList` set it, and `ModeListPaused` reads it. A timer is held when its own flag is set or when it sits in the mode list while that flag is set. A small `IsHeld` helper expresses this so that every check in `Tick` uses the same rule.

I considered storing the hold as a reduced delta, such as ticking held timers by 0. I rejected it because `Tick` would still reach the interval loop and the end check, and a timer with `lifeTime` 0, or one already at its end, would still fire its callback while held. Skipping held timers outright is simpler and matches how removed timers are skipped. The existing `Contains` check at the top of the `foreach` becomes "not contained or held, then continue". A held timer therefore neither advances `elapsedTime` nor recomputes `surplusTime`. Readers of `surplusTime`, such as a countdown display, keep showing the frozen value.

`Update` skips the mode list entirely while `_modePaused` is set. The per-timer check in `Tick` would already skip every entry, so this is mostly for clarity. It also means a mode-list hold requested by a general timer's callback earlier in the same `Update` takes effect for that frame. I extend the comment in `Update` to state that this hold stops only the mode timers while the general ones keep running. That keeps it distinct from the time-scale remark just above.

The delicate part is a hold requested from inside the interval loop. `Tick` first moves `elapsedTime` forward by the whole frame and then fires one callback per boundary crossed. Suppose `interval` is 100 and the timer goes from 250 to 420. The loop fires for i = 2 and i = 3. If the first of those callbacks pauses the timer and the loop simply carries on, the 400 boundary fires while the timer is supposedly held. If the loop instead breaks but leaves `elapsedTime` at 420, the 400 boundary is lost for good: after resuming, the next frame starts from `_before` = 420 and never crosses it again.

So after each callback I check `IsHeld`. When it is true, I pull `elapsedTime` back to the boundary just crossed, `(i + 1) * interval`, recompute `surplusTime`, and break. In that example the timer freezes at 300. After `Resume`, a 17 ms frame moves it from 300 to 317, which crosses nothing. The 400 boundary then fires on the frame that actually reaches it, just as it would have with no hold.

The pull-back takes `Mathf.Min` of the current `elapsedTime` and that boundary, so it never moves a timer forward. That matters for a callback that removes the timer, re-adds it through `AddTimer` (which zeroes `elapsedTime`) and then pauses it. In that case the loop condition still sees the timer in the list, and the `Min` keeps the value at 0 instead of jumping it ahead.

The end check follows the same rule. At present it fires `callback` whenever `elapsedTime` has reached `lifeTime` and the removal succeeds. I put `!IsHeld(_list, timer)` in front, so a timer held by its own interval callback does not end in that frame, even if the boundary it froze on equals `lifeTime`. Take `lifeTime` 3000 and `interval` 1000, with the callback at the 3000 boundary pausing the timer. The timer freezes at 3000 and stays in the list. On the first `Tick` after `Resume`, `elapsedTime` stays at 3000, the loop runs from 3 to 3 and fires nothing, and the end check removes the timer and fires `callback` once. The comment above the end check describes this next to the existing note on removal and re-adding.

`RemoveAllModeList` now also clears `_modePaused`. Its job is to close out a mode's timers. If a hold survived it, the next mode's first `AddModeTimer` calls would create timers that never move, and nothing in those calls would show why. `Remove` does not touch `paused`. A held timer that is removed and later re-added comes back held, which is consistent with the flag belonging to the timer. Time spent held is never counted: `Resume` only clears the flag, and the next `Tick` adds only that frame's delta. When a new `TimerSystem` is created after a scene change, its `_modePaused` starts false along with its empty lists.

Nothing changes for callers that never pause. `paused` defaults to false and `_modePaused` starts false, so `IsHeld` is always false for them. The skip at the top of `Tick`, the check inside the loop and the guard on the end check then behave exactly as the present `Contains` check, loop and end condition do. The calls that add timers with a duration and a lambda, and the code that builds `Timer` objects with initializers, compile and run as before. The header comment and the class summary gain a sentence each describing the two kinds of hold, because the header currently lists every operation the system offers.

Tests should pin down several cases. A 3000/1000 timer paused at 1500 keeps `elapsedTime` 1500 across frames and ends 1500 ms after `Resume`, with its tick count still correct. An interval callback that pauses its own timer freezes it on the boundary and loses no later boundary. A timer added with `paused` set in its initializer does not move until resumed. `PauseModeList` stops mode timers but not general ones. `ResumeModeList` leaves an individually paused mode timer paused. `RemoveAllModeList` releases the list hold, so a mode timer added afterwards runs.

@@ -5,7 +5,8 @@
  * and passes it to Tick for each list. Tick moves elapsedTime toward lifeTime, fires
  * intervalCallback once per interval boundary crossed, and removes the timer before firing
  * callback at the end of its life. Remove and RemoveAllModeList drop timers without firing
- * anything.
+ * anything. Pause and Resume hold a single timer, PauseModeList and ResumeModeList hold the whole
+ * mode list; a held timer keeps its elapsedTime and Tick leaves it alone until it is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 /// Millisecond timers ticked by the frame loop. A timer runs its interval callback every interval
 /// and its callback when its life ends. Mode timers belong to the current battle mode and are
 /// dropped together by RemoveAllModeList. The timers live in the scene that made them and go with it.
+/// A timer can be held with Pause and Resume without losing its progress, and PauseModeList holds
+/// every mode timer at once while the general timers keep running.
 /// </summary>
 public class TimerSystem : MonoBehaviour
 {
@@ -25,11 +28,15 @@
         public Callback callback;
         public int surplusTime;
         public int elapsedTime;
+        // A paused timer keeps elapsedTime and surplusTime and fires nothing until it is resumed.
+        // It may be set in the initializer so that a timer is added already held.
+        public bool paused;
     }
 
     private static TimerSystem _inst;
     private List<Timer> _timerList = new List<Timer>();
     private List<Timer> _modeTimerList = new List<Timer>();
+    private bool _modePaused;
 
     public static TimerSystem Inst
     {
@@ -53,8 +60,8 @@
 
     public Timer AddTimer(Timer _timer)
     {
-        // Begin resets the counters, so a Timer that has already run can be added again and starts
-        // from zero.
+        // Begin resets the counters but not paused, so a Timer that has already run can be added
+        // again and starts from zero, still held if it was paused.
         Begin(_timer);
         _timerList.Add(_timer);
         return _timer;
@@ -78,13 +85,44 @@
         _modeTimerList.Remove(_timer);
     }
 
+    public void Pause(Timer _timer)
+    {
+        _timer.paused = true;
+    }
+
+    // The timer counts again from the next Tick; the time it spent paused is not counted.
+    public void Resume(Timer _timer)
+    {
+        _timer.paused = false;
+    }
+
+    public bool ModeListPaused
+    {
+        get { return _modePaused; }
+    }
+
+    // Holds every mode timer, including ones added while the list is held. Timers paused on their
+    // own stay paused after ResumeModeList.
+    public void PauseModeList()
+    {
+        _modePaused = true;
+    }
+
+    public void ResumeModeList()
+    {
+        _modePaused = false;
+    }
+
+    // Also releases the mode list hold, so the next battle mode starts with running timers.
     public void RemoveAllModeList()
     {
         _modeTimerList.Clear();
+        _modePaused = false;
     }
 
     private void Begin(Timer _timer)
     {
+        // paused is left as it is, so a timer can be added held and started later with Resume.
         _timer.elapsedTime = 0;
         _timer.surplusTime = _timer.lifeTime;
     }
@@ -93,18 +131,22 @@
     {
         // Each frame is rounded to whole milliseconds, so a 16.6 ms frame counts as 17.
         // Time.deltaTime scales with Time.timeScale, so timers stop while timeScale is 0.
+        // PauseModeList stops only the mode timers; the general timers keep running.
         int _delta = Mathf.RoundToInt(Time.deltaTime * 1000f);
         Tick(_timerList, _delta);
-        Tick(_modeTimerList, _delta);
+        if (!_modePaused)
+        {
+            Tick(_modeTimerList, _delta);
+        }
     }
 
     private void Tick(List<Timer> _list, int _delta)
     {
         // Iterates over a copy so callbacks may add or remove timers. The Contains check skips
-        // timers removed earlier in the same pass.
+        // timers removed earlier in the same pass, and held timers are skipped without advancing.
         foreach (Timer timer in _list.ToArray())
         {
-            if (!_list.Contains(timer))
+            if (!_list.Contains(timer) || IsHeld(_list, timer))
             {
                 continue;
             }
@@ -116,19 +158,35 @@
                 // Counts interval boundaries crossed this frame. With interval 100 and elapsedTime
                 // going from 250 to 420, i takes the values 2 and 3, so intervalCallback runs
                 // twice. Its argument is always the interval, and the loop stops once a callback
-                // removes the timer.
+                // removes or holds the timer.
                 for (int i = _before / timer.interval; i < timer.elapsedTime / timer.interval && _list.Contains(timer); i++)
                 {
                     if (timer.intervalCallback != null) timer.intervalCallback(timer.interval);
+                    if (IsHeld(_list, timer))
+                    {
+                        // A callback that pauses the timer or the mode list freezes it at the
+                        // boundary just crossed, so the boundaries still ahead fire after Resume.
+                        timer.elapsedTime = Mathf.Min(timer.elapsedTime, (i + 1) * timer.interval);
+                        timer.surplusTime = timer.lifeTime - timer.elapsedTime;
+                        break;
+                    }
                 }
             }
             // The timer is removed first and the removal must succeed, so a timer removed by its
             // own interval callback never fires callback, and callback may re-add the same Timer.
-            // A lifeTime of 0 fires on the next frame.
-            if (timer.elapsedTime >= timer.lifeTime && _list.Remove(timer) && timer.callback != null)
+            // A timer held by its own interval callback does not end either; it ends on the first
+            // Tick after it is resumed. A lifeTime of 0 fires on the next frame.
+            if (!IsHeld(_list, timer) && timer.elapsedTime >= timer.lifeTime && _list.Remove(timer) && timer.callback != null)
             {
                 timer.callback();
             }
         }
     }
+
+    // A timer is held when it is paused itself or when it sits in the mode list while that list
+    // is paused.
+    private bool IsHeld(List<Timer> _list, Timer _timer)
+    {
+        return _timer.paused || (_modePaused && _list == _modeTimerList);
+    }
 }
